The Spore Spawn ceiling visuals can turn a ceiling frame into its installed visual ID, but nothing goes the other way. Code holding only an ID from the installed manifest should be able to find which ceiling frame it names, and be told plainly when it names none.

Today the mapping runs in one direction only. The enum overload of VisualId asks SporeSpawnCeilingDrawKeys.Installed for the key of a SporeSpawnCeilingDraw, and the generic overload recovers the enum frame from a RoomObjectDraw before it does the same. The header says Extract and Load share Family so that the written manifest and the loaded pictures use the same IDs. Anyone who starts from such an ID, for instance while inspecting an installed picture, has to rebuild the pairing by hand.

I want the reverse lookup to sit beside VisualId and be defined through it. TryFrameOf walks FrameOrder, calls VisualId on each candidate and returns the one whose key equals the given text. A second table of strings would be another place to keep in step with the keys, whereas this way a renamed key is followed automatically. A prebuilt dictionary would also work, but it adds static state for what is probably a handful of frames and a rare question. I return a bool with an out value, the shape TryGet already has here, because an ID belonging to some other group is an ordinary answer and not a corrupt file.

The comparison is the ordinary string equality, so case and spacing must match exactly. If two frames ever shared a key, the first in FrameOrder would win; the keys are probably distinct, but that still has to be checked. On a miss the out value is the enum default, which may itself be a real frame, so callers must go by the returned bool.

Take any ceiling frame and pass it to VisualId: at present the resulting key is a dead end, while with the new lookup it yields true and the same frame. A text such as "not-a-frame" yields false, assuming no key is spelled that way. A test should pin the round trip for every SporeSpawnCeilingDraw value, which would also expose a shared key, and one unknown ID that is refused. Both VisualId overloads keep their present bodies, and the header needs a mention of the new direction.

@@ -2,7 +2,8 @@
  * Describes the Spore Spawn ceiling frames for the shared frame-image code, one frame per
  * SporeSpawnCeilingDraw value. All walks those values, looks each up as a family draw and builds a
  * fixed two-by-two cell layout on that frame's shape through TryGet. VisualId turns a draw back
- * into its enum frame and then into the installed key. Extract and Load share Family, so the
+ * into its enum frame and then into the installed key, and TryFrameOf finds the frame again from
+ * that key. Extract and Load share Family, so the
  * written manifest and the loaded pictures use the same frames and IDs.
  */
 using System;
@@ -60,6 +61,25 @@
     internal static string VisualId(SporeSpawnCeilingDraw frame) =>
         SporeSpawnCeilingDrawKeys.Installed.Of(frame);
 
+    /// <summary>
+    /// The reverse of VisualId: finds the enum frame whose installed key is exactly the given ID.
+    /// Returns false when the ID names no Spore Spawn ceiling frame.
+    /// </summary>
+    internal static bool TryFrameOf(string visualId, out SporeSpawnCeilingDraw frame)
+    {
+        foreach (SporeSpawnCeilingDraw candidate in FrameOrder)
+        {
+            if (VisualId(candidate) == visualId)
+            {
+                frame = candidate;
+                return true;
+            }
+        }
+
+        frame = default;
+        return false;
+    }
+
     internal static RoomObjectDrawLists.DrawList DrawListOf(
         RoomObjectDraw draw) =>
         TryGet(draw, out RoomObjectDrawLists.DrawList list)
